Looking up a single-file exporter by extension only ever yields the first match, so when several exporters write the same format the others can't be reached that way. Callers should be able to get every exporter for an extension, while the existing single lookup keeps its results.

GetExportByExtension creates public IExportSingleFile types one after another, compares each Extension while ignoring case, and ends in FirstOrDefault. That discards any further exporter with the same extension, and nothing in the result tells the caller that there was a choice. The case looks real here: DXF_3DFaces_Export and DXF_Point_Export both take their Projection from this factory, and judging by their names both probably report the same DXF extension. Whether both implement IExportSingleFile still has to be checked, but the lookup has the limit either way.

I want a public GetExportsByExtension that returns the whole matching sequence, with GetExportByExtension as its first element. Changing the return type of the existing method would break its callers, and having callers filter a general list of exporters themselves would mean repeating the cast and the case rule. Keeping the filter in one place means the two lookups can't drift apart on what counts as a match.

Suppose three public types report "dxf", "dxf" and "obj" in discovery order. Today GetExportByExtension("DXF") gives the first type and the second is out of reach. Afterwards that call still gives the first, and GetExportsByExtension("DXF") gives both in the same order. For "xyz" the single lookup still gives null, while the new one gives an empty sequence, so callers can loop without a null check.

The query stays lazy, so the single lookup still stops creating instances at the first match. A type without a parameterless constructor that comes later in the order therefore doesn't start to break it. Enumerating all matches does construct every public candidate, so such a type would make Activator throw there, and each enumeration builds new instances; both deserve a comment. The header comment, which speaks of picking one exporter, needs to follow. A test should pin down the shared-extension case, its order, case-insensitivity, and the null versus empty results.

@@ -1,7 +1,7 @@
 /*
  * Discovers exporters by reflection over every non-abstract type implementing an export interface,
- * keeping only public types and creating each one with Activator. Callers either pick one
- * single-file exporter by extension or take all exporters, and internal code can reach one shared
+ * keeping only public types and creating each one with Activator. Callers either pick the first or
+ * every single-file exporter for an extension or take all exporters, and internal code can reach one shared
  * projection-data object.
  */
 using System;
@@ -21,13 +21,24 @@
         /// <returns>The matching exporter, or null if there is none.</returns>
         public static IExportSingleFile GetExportByExtension(string extension)
         {
+            // No exporter after the first match is created. With no match the result is null.
+            return GetExportsByExtension(extension).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every public single file exporter whose extension matches the given one, ignoring case.
+        /// </summary>
+        /// <param name="extension">The file extension.</param>
+        /// <returns>The matching exporters, or an empty sequence if there are none.</returns>
+        public static IEnumerable<IExportSingleFile> GetExportsByExtension(string extension)
+        {
             // Every public exporter is created through its parameterless constructor before its
-            // Extension is compared, so a type without one makes Activator throw. With no match
-            // the result is null.
+            // Extension is compared, so a type without one makes Activator throw. The query is
+            // lazy, so each enumeration builds a fresh set of instances.
             return ReflectionUtils.NonAbstractTypesImplementingInterface(typeof(IExportSingleFile))
                 .Where(t => t.IsPublic)
                 .Select(t => (IExportSingleFile)Activator.CreateInstance(t))
-                .FirstOrDefault(exporter => string.Equals(exporter.Extension, extension, StringComparison.InvariantCultureIgnoreCase));
+                .Where(exporter => string.Equals(exporter.Extension, extension, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
